When the availability of thickness or of a drop point changes on a gage point of interest, the matching report choice can start or stop reading as on, yet nothing announces it. A bound check box can therefore keep showing a report as on after it has become unavailable, or as off after it comes back. Add support for bound views following availability: whenever a change of availability alters what one of the three report properties reads, that property should be announced too. If its reading stays the same, it should stay silent. Availability changes must still not mark the point as dirty.

Each of the three availability setters does the same three things today: it stores the flag, recomputes the tooltip from the stored report choice and the new flag, and raises a change for the availability property itself. The summary above ThicknessAvailable admits the gap in so many words. It says no "ReportThickness" change is raised even though that getter's result depends on this flag. A binding only rereads a property when that property is named, so a view bound to ReportThickness has no reason to look again when availability moves.

Take a point whose stored reportThickness is true while thicknessAvailable is false, so ReportThickness reads false. Assigning ThicknessAvailable = true under the present lines updates the tooltip and raises "ThicknessAvailable", and that is all this setter raises by name. ReportThickness now reads true, but a check box bound to it still shows the false it read earlier. With the new lines, wasReported is false, the value read after the assignment is true, and "ReportThickness" is raised as the last step. The opposite move, from available to unavailable with the choice on, goes from true to false and is announced in the same way.

Now take a point whose stored reportThickness is false. Assigning ThicknessAvailable = true leaves ReportThickness at false before and after, so the new comparison raises nothing extra. The tooltip update and the "ThicknessAvailable" notification happen just as they do now. Assigning the same availability twice behaves likewise: the second assignment still raises the availability name, as today, and adds no report notification.

The simplest alternative is to raise the report name unconditionally, which would match how the availability name itself is raised. I prefer the conditional form because this is a second notification about a different property, and it should mean that the property has moved. Some code probably listens to the report properties to redraw or recalculate. Whether any such listener does costly work still has to be checked, but a notification sent only on a real flip is the safer thing to hand it.

To find out whether the reading flips, I read the public report property before storing the flag and again afterwards. I could combine the stored choice with the incoming value inside each setter, but that would repeat the rule that decides when a report reads as on, and the copies could drift apart. Going through the getter means the comparison is about exactly what a binding would see. The check itself is identical for all three pairs, so it goes into one small private method, raiseReportIfChanged, that takes the property name and the two readings.

Order matters a little. The earlier reading has to be taken before the flag is stored, otherwise both readings would always agree. The report notification comes last, after the flag, the tooltip and the availability notification, so a listener that reacts to it finds everything already settled. Because the second reading is taken at that late point, a listener that alters the report choice while handling the availability notification is also taken into account: the comparison uses the value that holds by then.

Nothing here touches IsDirty, and it should not. Availability is not the user's choice, and the stored choice is not rewritten when the flag changes. Callers that set ReportThickness or ReportPrimaryDropPoint and then look at IsDirty go through the report setters, which I leave alone. The one difference a caller can notice is the additional notification when a reading flips. The summary on ThicknessAvailable would become false, so it has to describe the new rule and say that the drop point setters share it.

A test should subscribe to the property change event and cover each of the three pairs. With the choice on, making the item available and then unavailable should announce the matching report property once each time, with the getter already returning the new value. With the choice off, neither move should announce it. Assigning an unchanged availability should not announce it either, and IsDirty, cleared beforehand, should still be false at the end. It is also worth asserting that changing one availability never names another pair's report, since three near-identical setters invite a mixed-up name.

@@ -229,8 +229,10 @@
 		}
 
 		/// <summary>
-		/// This setter updates the tooltip and notifies, but it leaves IsDirty untouched and raises
-		/// no "ReportThickness" change even though that getter's result depends on this flag.
+		/// This setter updates the tooltip and notifies, but it leaves IsDirty untouched.
+		/// ReportThickness reads true only while both the stored choice and this flag are true, so
+		/// a "ReportThickness" change is raised as well whenever assigning this flag flips what
+		/// that getter returns. The drop point availability setters follow the same rule.
 		/// </summary>
 		public unsafe bool ThicknessAvailable
 		{
@@ -242,9 +244,12 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
+				// This has to be read before the flag is stored, because the getter depends on it.
+				bool wasReported = this.ReportThickness;
 				this.thicknessAvailable = value;
 				this.ThicknessToolTip = this.getToolTip(this.reportThickness, value);
 				this.RaisePropertyChanged("ThicknessAvailable");
+				this.raiseReportIfChanged("ReportThickness", wasReported, this.ReportThickness);
 			}
 		}
 
@@ -258,9 +263,12 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
+				// This has to be read before the flag is stored, because the getter depends on it.
+				bool wasReported = this.ReportPrimaryDropPoint;
 				this.primaryDropPointAvailable = value;
 				this.PrimaryDropPointToolTip = this.getToolTip(this.reportPrimaryDropPoint, value);
 				this.RaisePropertyChanged("PrimaryDropPointAvailable");
+				this.raiseReportIfChanged("ReportPrimaryDropPoint", wasReported, this.ReportPrimaryDropPoint);
 			}
 		}
 
@@ -274,9 +282,12 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
+				// This has to be read before the flag is stored, because the getter depends on it.
+				bool wasReported = this.ReportSecondaryDropPoint;
 				this.secondaryDropPointAvailable = value;
 				this.SecondaryDropPointToolTip = this.getToolTip(this.reportSecondaryDropPoint, value);
 				this.RaisePropertyChanged("SecondaryDropPointAvailable");
+				this.raiseReportIfChanged("ReportSecondaryDropPoint", wasReported, this.ReportSecondaryDropPoint);
 			}
 		}
 
@@ -348,6 +359,19 @@
 			string thicknessGageNotAvailable = Resources.ThicknessGageNotAvailable;
 			GC.KeepAlive(this);
 			return thicknessGageNotAvailable;
+		}
+
+		/// <summary>
+		/// Announces a report property after its availability flag was assigned, but only when the
+		/// value it reads now differs from the one it read before the assignment. For example, a
+		/// report whose stored choice is false reads false either way, so nothing is raised.
+		/// </summary>
+		private void raiseReportIfChanged(string propertyName, [MarshalAs(UnmanagedType.U1)] bool before, [MarshalAs(UnmanagedType.U1)] bool after)
+		{
+			if (before != after)
+			{
+				this.RaisePropertyChanged(propertyName);
+			}
 		}
 
 		/// <summary>
